Make fetched mask waveforms trustworthy in timing and on failure. Today a record that begins before the trigger is returned with start time zero, so every point is placed too late. A preallocated waveform can be altered before it is rejected as too small, or keep an old valid point count after a full-length fetch. A failed data transfer leaves the instrument in binary format, which breaks later ASCII queries. Negative start times should be kept, rejected waveforms left untouched, and ASCII format restored. A start or increment that cannot be a time should raise UnexpectedResponseException, not OverflowException.

Fetch does three jobs in one body: it moves the data, it reads the timing, and it puts both into a waveform. The last job is written out three times, once for a null waveform, once for one with zero capacity and once for a preallocated one. Each copy converts the increment, clamps the start and converts the start. The weaknesses I want to remove all sit in how these steps are ordered or repeated, so I treat them as one rework of Fetch.

The timing fault is the most visible one. Header documents xStart as the x-value of the first point relative to the trigger position, so a negative value is a normal answer for a record with pre-trigger data. All three copies test whether xStart is below zero and then set it to zero. The instrument reports a correct position and the driver throws it away without telling anyone.

Take a header that begins with -0.005, an increment of 0.001 and ten points. The point at index 5 belongs at the trigger, at time 0. Under the present lines the start becomes 0, so that same point is placed at 0.005 and the whole trace is shifted by five milliseconds. With the start kept, the waveform begins at -0.005 and index 5 lands on 0. A start of 0 or above gives the same result as before, and the simulated path always has a start of 0.

I considered leaving the clamp and only documenting it, since a caller could call Header and correct the axis. That makes every caller repair something Fetch already knows, and Header would then be a second query that may describe a newer record. Keeping the sign is the honest result. It does change what callers receive for pre-trigger records, and that is the point of the work. PrecisionTimeSpan takes a decimal, which is signed, so I expect no trouble there, but a negative start passed through Configure still deserves a test.

The second weakness is the order of work on a preallocated waveform. The present code compares the capacity with the array length, then sets ValidPointCount, and only after that looks at FirstValidPoint. If the offset leaves too little room, it throws DataArrayTooSmallException on an object it has already modified. The timing conversions come later still, so a bad increment or start also fails after the count has moved.

With capacity 100, FirstValidPoint 95, a valid count of 5 and ten received points, the first comparison passes and the count is set to 10. Then 100 minus 95 is 5, which is less than 10, and the exception is thrown. The caller is left with a waveform that claims ten valid points starting at 95, unless the setter itself objects first. In the new order the room is checked before any write, so the same exception arrives and the count is still 5.

That check can be a single comparison. Capacity minus FirstValidPoint against the number of points covers the plain case too, because an offset of zero leaves the full capacity. I skip it for a null waveform, which is created to size, and for zero capacity, which this code deliberately grows. Running it before the time conversions also preserves which error wins when a waveform is too small and the timing is unusable as well.

There is a related gap in the valid count. It is assigned only when the array is shorter than the capacity. A reused waveform with capacity 10 and a count of 4 from an earlier record, now receiving ten points, never has its count set by this code. PutElements may adjust it, but I do not want to rely on that. Once the room check has passed, the array length is always a legal count, so I assign it every time. For capacity 100 and ten points the result is 10, as it is now.

The third weakness concerns the instrument. The transfer switches the format to 32-bit real in the same string as the data query, and ASCII is restored by a separate write afterwards. If the query throws, for example on a timeout, that write never happens. The next ASCII query, including the one in Header, then probably gets a binary reply and fails for a reason that has nothing to do with it.

A plain finally around the query is the obvious tool, and Read uses one for its timeout. Here it has a drawback: if the link is down, the restoring write fails too, and its exception would replace the one that explains the problem. So I catch, attempt the restore, ignore a failure of that attempt and rethrow the transfer error. On the successful path the write stays outside that handler, so an error there is still reported exactly as it is today. An unread remainder of a broken transfer is a matter for the IO layer, and I leave it there.

The last piece is unusable timing. A cast from double to decimal throws OverflowException for NaN, for infinities and for values beyond the decimal range. If the instrument answers with 9.91E+37 as the start, the caller currently sees a bare arithmetic error with no hint of where it came from. Header already uses UnexpectedResponseException for a reply that is too short, so the same type suits a value that cannot be a time, with a message naming the quantity and its value. I catch only around the cast, which leaves any limit of PrecisionTimeSpan itself alone. This needs the System namespace for the exception types.

With one conversion per quantity ahead of the branches, the three copies shrink to what really differs: creating, growing or reusing the waveform. I keep the existing calls in those branches, including the Configure call after construction, because nothing here shows that dropping it is safe. The data transfer, the room check and the conversion become private helpers, so each rule is written down once.

The MaskData property on the acquisition class builds this object with itself and Core and hands it out as the interface. For that reason I leave the constructor and the public signatures as they are, and callers need no new member to benefit. Read ends by calling Fetch, so it follows the same rules, and I say so in its documentation.

Tests should pin down a start of -0.005 for all three kinds of waveform, and a start of zero in simulation. They should check that a rejected waveform keeps its count and timing, that a full-length fetch raises a stale count of 4 to 10, and that a NaN start gives UnexpectedResponseException. With a fake IO layer whose query throws, they should confirm that the ASCII command is sent and the query's own exception comes out, even when the restoring write fails as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Ivi.Driver; 
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Returns data points from the current waveform. The minimum maximum time is set by the driver.
+        /// The result is produced by Fetch, so its rules for the start time and for a waveform that
+        /// is passed in apply here as well.
         /// </summary>
         /// <param name="maximumTime">Specifies the maximum length of time the method waits. The time interval (in milliseconds [ms]) begins when the method starts executing. If it does not return before the interval elapses, the method returns a timeout error.</param>
         /// <param name="waveform">Specifies an object of type IWaveform&lt;double&gt;.<br />If this parameter is null, the method initializes the object.</param>
@@ -76,10 +79,14 @@
         }
 
         /// <summary>
-        /// Returns data points from the current waveform.
+        /// Returns data points from the current waveform. The start time of the result is relative to
+        /// the trigger position, so it is negative when the record begins before the trigger.
+        /// A waveform that is passed in is written only after the received data has been checked.
         /// </summary>
         /// <param name="waveform">Specifies an object of type IWaveform&lt;double&gt;.<br />If this parameter is null, the method initializes the object.</param>
         /// <returns>Returns the acquired data.</returns>
+        /// <exception cref="DataArrayTooSmallException">The preallocated waveform cannot hold the received points.</exception>
+        /// <exception cref="UnexpectedResponseException">The header is incomplete, or the start time or increment is not usable as a time.</exception>
         public IWaveform<double> Fetch( IWaveform<double> waveform )
         {
             // Stays 0 in simulation, where no header is queried, so simulated waveforms start at
@@ -95,13 +102,9 @@
             }
             else
             {
-                // The format switch to 32-bit real and the data query go out as one command
-                // string, so the transfer uses binary floats.
-                array = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:MASK:DATA?");  
-
-                // Restores ASCII format after the binary transfer, because the header and other
-                // queries parse ASCII replies.
-                Core.IO.Write(":FORM ASC");
+                // The instrument is back in ASCII format when this returns, as the header query
+                // below needs it.
+                array = TransferMaskData();
 
                 double xStop;
                 int recordLength, valuesPerSample;
@@ -115,17 +118,19 @@
             // both simulated and live modes.
             double xIncrement = Core.GetAttributeDouble( this, (int)AllAttributes.MaskXIncrement );
 
+            // Checked before anything is written, so a waveform that is too small is rejected in
+            // the state the caller passed it. Zero capacity is skipped because it is grown below.
+            if (null != waveform && waveform.Capacity != 0)
+                CheckWaveformRoom( waveform, array.Length );
+
+            // Both times are converted before the waveform is touched, for the same reason. The
+            // start is kept as reported and is negative for pre-trigger data.
+            PrecisionTimeSpan xIncr = ToTimeSpan( xIncrement, "time increment" );
+            PrecisionTimeSpan xStrt = ToTimeSpan( xStart, "start time" );
+
             // Instantiate waveform if necessary
             if (null == waveform)
             {
-                // Decimal conversion throws OverflowException for NaN, infinities or magnitudes
-                // beyond the decimal range.
-                PrecisionTimeSpan xIncr = new PrecisionTimeSpan((decimal)xIncrement);
-                // Negative starts, such as pre-trigger data, are clamped to zero before building
-                // the time span.
-                if (xStart < 0)
-                    xStart = 0;
-                PrecisionTimeSpan xStrt = new PrecisionTimeSpan((decimal)xStart);
                 // A null waveform gets a new object sized exactly to the received array; for 10
                 // simulated points, capacity is 10.
                 waveform = new Waveform<double>( xStrt, xIncr, array.Length );
@@ -138,39 +143,65 @@
                 // instead of being rejected.
                 if (waveform.Capacity == 0)
                 {
-                    PrecisionTimeSpan xIncr = new PrecisionTimeSpan((decimal)xIncrement);
-                    if (xStart < 0)
-                        xStart = 0;
-                    PrecisionTimeSpan xStrt = new PrecisionTimeSpan((decimal)xStart);
                     waveform.Configure(xStrt, xIncr);
                     waveform.Capacity = array.Length;
                     waveform.PutElements(array);
                 }
                 else
                 {
-                    // A preallocated waveform is never grown; too small a buffer throws instead of
-                    // truncating the data.
-                    if (waveform.Capacity < array.Length)
-                        throw new DataArrayTooSmallException();
-                    // A larger buffer is kept, with only the first array.Length points marked
-                    // valid; for capacity 100 and 10 points, ValidPointCount becomes 10.
-                    if (array.Length < waveform.Capacity)
-                        waveform.ValidPointCount = array.Length;
-                    // With an offset first point, the room left after that offset must still hold
-                    // all samples; for capacity 100, offset 95 and 10 points, this throws.
-                    if (waveform.FirstValidPoint != 0)
-                        if ((waveform.Capacity - waveform.FirstValidPoint) < array.Length)
-                            throw new DataArrayTooSmallException();
+                    // A larger buffer is kept, with only the received points marked valid; for
+                    // capacity 100 and 10 points, ValidPointCount becomes 10. It is also set when
+                    // the data fills the buffer, so no count from a shorter record is left over.
+                    waveform.ValidPointCount = array.Length;
                     // Modify/Append timing parameters in place
-                    PrecisionTimeSpan xIncr = new PrecisionTimeSpan((decimal)xIncrement);
-                    if (xStart < 0)
-                        xStart = 0;
-                    PrecisionTimeSpan xStrt = new PrecisionTimeSpan((decimal)xStart);
                     waveform.Configure(xStrt, xIncr);
                     waveform.PutElements(array);
                 }
             }
             return waveform;
+        }
+
+        /// <summary>
+        /// Transfers the mask data points in binary format and returns the instrument to ASCII
+        /// format, whether or not the transfer succeeds.
+        /// </summary>
+        /// <returns>Returns the received data points.</returns>
+        private double[] TransferMaskData()
+        {
+            double[] points;
+            try
+            {
+                // The format switch to 32-bit real and the data query go out as one command
+                // string, so the transfer uses binary floats.
+                points = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:MASK:DATA?");
+            }
+            catch (Exception)
+            {
+                // The format may already have been switched. A failure to restore it is ignored
+                // here, because the transfer error is the one that explains the problem.
+                try { Core.IO.Write(":FORM ASC"); }
+                catch (Exception) { }
+                throw;
+            }
+
+            // Restores ASCII format after the binary transfer, because the header and other
+            // queries parse ASCII replies.
+            Core.IO.Write(":FORM ASC");
+            return points;
+        }
+
+        /// <summary>
+        /// Verifies that a preallocated waveform can hold the received points, without changing it.
+        /// </summary>
+        /// <param name="waveform">Specifies the preallocated waveform.</param>
+        /// <param name="pointCount">Specifies the number of received points.</param>
+        private static void CheckWaveformRoom( IWaveform<double> waveform, int pointCount )
+        {
+            // A preallocated waveform is never grown; too small a buffer throws instead of
+            // truncating the data. Only the room after the first valid point counts; for capacity
+            // 100, offset 95 and 10 points, this throws.
+            if ((waveform.Capacity - waveform.FirstValidPoint) < pointCount)
+                throw new DataArrayTooSmallException();
         }
         
         /// <summary>
@@ -208,5 +239,27 @@
             recordLength = (int)data_array[2];
             valuesPerSample = (int)data_array[3];
         }
+
+        /// <summary>
+        /// Converts a time in seconds to a time span. The sign is kept, so times before the trigger
+        /// stay negative.
+        /// </summary>
+        /// <param name="seconds">Specifies the time in seconds.</param>
+        /// <param name="description">Names the quantity in the error message.</param>
+        /// <returns>Returns the time span.</returns>
+        private static PrecisionTimeSpan ToTimeSpan( double seconds, string description )
+        {
+            decimal converted;
+            try
+            {
+                converted = (decimal)seconds;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and magnitudes beyond the decimal range end up here.
+                throw new UnexpectedResponseException("The waveform " + description + " cannot be represented as a time: " + seconds);
+            }
+            return new PrecisionTimeSpan(converted);
+        }
     }
 }
